When a user with several Duo devices picks one that is out of reach or does not answer, sign-in validation fails straight away, and trying another device means starting over. Let the application allow a limited number of device attempts within one validation, so the user can choose again. Applications that do not ask for this must keep today's single attempt.

At the end of Validate, the device held in the local variable goes to UIService.ShowDuoAuthenticationLogin once, and the IsAllowed flag of that one response is the return value. Someone with a phone and a tablet who picks the phone while it is out of reach gets false, even though the tablet is in hand. The array that was offered for the choice is still there at that moment, so asking again needs nothing new from the server.

I want the number of attempts to be a property of the descriptor, defaulting to 1. Offering the choice again for everybody would be simpler, but it changes how a refused login feels in every application, and a loop with no limit could keep a user going round. A property also suits how the descriptor is used: the two-factor manager creates one DuoTwoFactorDescriptor and exposes it through its static DuoDescriptor property, so an application can set the limit once there. Validate is static today and cannot read an instance property. Making it an instance method is enough, since it is private and the call just above it already passes the instance's own DataSource and TwoFactorUsageMode.

The first login call stays exactly where it is, and a loop follows it. The loop runs only while the response is not allowed, more than one device exists, and the attempt counter, starting at 1, is below MaxDeviceAttempts. Take two devices, a first login that is not allowed and a second that is. The present lines return false after the first login. With MaxDeviceAttempts at 3, the user chooses again, the second response is allowed, the loop stops and the result is true. With the default, 1 < 1 is false, so the first response is returned as before. Zero or a negative number gives the same result, so the setter needs no range check.

With one device the loop never runs whatever the limit, because there is no other device to turn to. If the user backs out of a repeated choice, SelectDuoDevice probably returns null, and I treat that as the end of the validation with a false result. An empty first choice still goes to the login dialog as it does now; I leave that alone, and how the dialog treats it still has to be checked. Closing the login dialog probably also reports not allowed, so with a higher limit it leads back to the choice, which seems right for someone who picked the wrong device.

A test should pin down four things: the default shows one login and returns its answer; a limit of 3 with two devices stops at the first allowed response; three refusals return false after exactly three logins; and an empty repeated choice returns false without another login. Those calls go through the static UIService, so the test probably needs a way to stand in for its dialogs.

@@ -33,6 +33,12 @@
 
 		public BaseConnectionDataSource DataSource { get; set; }
 
+		/// <summary>
+		/// How many device logins one validation may show when the account has several devices.
+		/// With the default of 1, or any lower value, the first login decides the result.
+		/// </summary>
+		public int MaxDeviceAttempts { get; set; } = 1;
+
 		public override bool SupportDataSourceMode => true;
 
 		private ISecurityManager Manager { get; set; }
@@ -114,7 +120,7 @@
 			return Validate(info.AccountName, DataSource, TwoFactorUsageMode);			
 		}
 
-		private static bool Validate(string accountName, BaseConnectionDataSource dataSource, TwoFactorUsageMode twoFactorUsageMode)
+		private bool Validate(string accountName, BaseConnectionDataSource dataSource, TwoFactorUsageMode twoFactorUsageMode)
 		{
 			DuoDevice[] devices;
 
@@ -169,9 +175,25 @@
 				device = UIService.SelectDuoDevice(devices);
 			}
 
-			// The final answer comes from the Duo login dialog's IsAllowed flag for the chosen
-			// device.
 			var response = UIService.ShowDuoAuthenticationLogin(device, twoFactorUsageMode, accountName);
+
+			// With several devices, a login that is not allowed leads back to the device choice
+			// until MaxDeviceAttempts logins have been shown.
+			for (var attempt = 1; !response.IsAllowed && devices.Length > 1 && attempt < MaxDeviceAttempts; attempt++)
+			{
+				device = UIService.SelectDuoDevice(devices);
+
+				// Choosing no device on a repeated attempt ends the validation.
+				if (device == null)
+				{
+					return false;
+				}
+
+				response = UIService.ShowDuoAuthenticationLogin(device, twoFactorUsageMode, accountName);
+			}
+
+			// The final answer comes from the Duo login dialog's IsAllowed flag for the device
+			// chosen last.
 			return response.IsAllowed;
 		}
 	}
